On the cash-equity market ticket, overlapping simulation requests can leave the share estimate, the costs and the entered amount out of step. A slow estimate for an old amount can overwrite a newer one, and an order can be placed while an estimate is still pending. After a switch between shares and value, costs for the old mode can still arrive.

Only the latest request should affect the ticket, and a failed one should not leave earlier costs behind. In value mode, placing must require a positive share estimate for the amount currently entered. A request overtaken before its simulation is sent should return null.

The weak point is the time between the start of RequestV2Simulation and the sending of the simulation. In notional mode the method first awaits UpdateEstimatedQuantity, and only afterwards does DoRequestV2Simulation set _isWaitingForOrderSummaryUpdate and assign a new SimulationTransactionId. While the estimate is pending, nothing marks the ticket as busy, and nothing records which request is the newest.

The first consequence is that CanPlaceOrder can return true during the estimate. It checks the base conditions and the waiting flag, and the flag is still false on a first request. UpdateEstimatedQuantity has already copied the new amount into _notionalValue, but _estimatedQuantity still holds the share count of the previous amount. PlaceOrder sends GetQuantity().Value, which in notional mode is that old estimate.

The second consequence is worse, because it does not correct itself. Suppose an amount of 1000 is worth 10 shares and an amount of 2000 is worth 20. The request for 1000 starts, then the request for 2000 starts, and the second estimate returns first. Today _estimatedQuantity becomes 20 and a simulation for 20 shares goes out. Then the estimate for 1000 returns, sets _estimatedQuantity back to 10, takes a newer SimulationTransactionId and sends a simulation for 10 shares.

From then on CalculateOrderSummary ignores the summary for 20 shares, because its id no longer matches, and accepts the one for 10. The flag clears and the ticket places 10 shares although the entered amount is 2000. The id check does its job, but the id is assigned in the order in which the estimates finish, not in the order in which the requests start.

So I assign the id at the start of the request. BeginSimulation creates it, stores it in SimulationTransactionId and sets the waiting flag before any await, and the request keeps its own copy. After the estimate returns, UpdateEstimatedQuantity compares that copy with the stored id and writes _estimatedQuantity only if they are equal. In the example, the late estimate of 10 is discarded, its request returns null without sending anything, and the ticket keeps 20 shares and the summary that belongs to them.

I considered a separate request counter or a CancellationTokenSource. A counter would duplicate what SimulationTransactionId already expresses, and the two could drift apart. Cancellation would need the actions to accept a token, and the calls here pass only a parameter object. It would also still need a check after the await, because an action may complete just before it is cancelled. The existing id covers both the awaits and the summary notifications.

The same comparison is needed when a simulation response arrives. At present any FatalError response clears _isWaitingForOrderSummaryUpdate, even if it belongs to an older request while a newer one is still pending, so placing is unblocked too early. With the change, an overtaken request still returns its response to its caller but leaves the ticket state alone.

A failure of the latest request also needs attention. Today it clears the flag and leaves OrderSummaryPO untouched, so the costs of the previous input remain next to the new one. I reset the summary and raise QuantityHint, which is what a skipped request already does, so both paths share ClearOrderSummary. The reset happens only while the flag is still set. If the summary has already arrived and the response then turns out to be missing, the costs are valid and must survive. I also keep the id after a failure, so a summary that arrives late for that same request can still be applied.

Switching CurrentSegment has a related gap. The setter clears the estimate and the summary, but SimulationTransactionId stays the same. If a simulation for 10 shares is in flight in notional mode and the user switches to shares, its summary still matches and fills the summary that was just reset. The setter now stores a fresh id that no simulation carries and drops the waiting flag. I prefer a fresh Guid to null, because a change without a transaction id might otherwise compare equal to null.

The position of that step in the setter matters. Today the property notifications are raised before _estimatedQuantity is cleared and the summary is reset. A handler that requests a simulation as soon as CurrentSegment changes would then have its new state wiped by the rest of the setter, and with an invalidation placed at the end it would even be cancelled. I therefore finish all state changes first and raise the notifications afterwards. The notifications keep their relative order and QuantityHint is still the last one. The storage write and OrderSummaryPO.Reset now come before them.

Latest-wins alone does not cover an amount that has been edited without a new request having started. The flag is false, _notionalValue is 1000 and _estimatedQuantity is 10, but base.Quantity is already 2000. CanPlaceOrder accepts this today if the base checks pass. The new condition requires _notionalValue to equal base.Quantity in notional mode, so the result is false until the amount of 2000 has its own estimate. In share mode the condition is always true, because the entered count itself is sent.

The same condition requires _estimatedQuantity to be greater than 0. A null result from the estimate action becomes 0, and an order for 0 shares makes no sense. I leave the simulation request itself unrestricted here: CanRequestSimulation still uses only the base checks, and forceRequest still bypasses them. Otherwise a failed estimate could prevent the request that would replace it. I do not compare directions, since CanPlaceOrder may be called for both sides and a direction change probably starts a new request anyway.

One contract point needs checking in callers. RequestV2Simulation already returns null when a request is skipped, but with forceRequest it has always returned a response so far. Now a forced request can return null as well, if it is overtaken during its estimate. Callers probably handle null already because of the skipped case, but any caller that forces a request and reads the status directly has to be checked.

Tests should control the order in which two estimate tasks complete. They should pin down that the newer estimate is the one placed, that the older request returns null and sends no simulation, and that CanPlaceOrder is false while an estimate is pending. Further cases are an old FatalError during a newer request, a summary that arrives after a mode switch or a skipped request, a failure after the summary has arrived, a null estimate, and an amount edited after its estimate. A share-mode test should confirm that a single request followed by its matching summary still enables placing.

@@ -2,10 +2,13 @@
  * Presentation object for a cash-equity market order, where the quantity is entered either as a
  * number of shares or as a notional value in the account currency. The chosen mode is read from
  * storage at construction and written back on every change; a change also clears the share
- * estimate and the order summary. In notional mode, RequestV2Simulation first turns the amount
- * into an estimated share count, then sends a simulation tagged with a new SimulationTransactionId
- * and sets a waiting flag that blocks CanPlaceOrder. CalculateOrderSummary fills the costs and
- * clears that flag once an inactive simulated-order change with the matching id arrives.
+ * estimate and the order summary, and abandons any simulation still in progress.
+ * RequestV2Simulation takes a new SimulationTransactionId and sets a waiting flag that blocks
+ * CanPlaceOrder; in notional mode it then turns the amount into an estimated share count before it
+ * sends the simulation. A request that no longer holds the latest id changes neither the estimate
+ * nor the summary nor the flag. CalculateOrderSummary fills the costs and clears that flag once an
+ * inactive simulated-order change with the matching id arrives. In notional mode CanPlaceOrder also
+ * needs a positive estimate for the amount entered now.
  * PlaceOrder always sends a share quantity under a new transaction id, maps the outcome to
  * successful, business error or fatal error, and tracks analytics only on success.
  */
@@ -64,13 +67,15 @@
     private MarketOrderQuantityType _currentSegment;
     /// <summary>
     /// Share count derived from the notional amount by UpdateEstimatedQuantity; 0 when no estimate
-    /// was returned and after a mode switch. In notional mode this is the quantity sent to
-    /// simulation and placement.
+    /// was returned and after a mode switch. Only the latest request may write its estimate here.
+    /// In notional mode this is the quantity sent to simulation and placement, and CanPlaceOrder
+    /// returns false while it is 0.
     /// </summary>
     private decimal _estimatedQuantity;
     /// <summary>
-    /// True from sending a simulation until its summary arrives, the response is FatalError, or a
-    /// request is skipped; while true, CanPlaceOrder returns false.
+    /// True from the start of a simulation request, so also while its share estimate is pending,
+    /// until the latest request gets its summary, fails with FatalError or is skipped, or until the
+    /// input mode changes; while true, CanPlaceOrder returns false.
     /// </summary>
     private bool _isWaitingForOrderSummaryUpdate;
     private IMarketWorkingHoursPO _marketWorkingHoursPO;
@@ -148,17 +153,22 @@
                 return;
 
             _currentSegment = value;
+
+            // The old estimate and summary were computed in the other unit, so both are cleared,
+            // and a simulation still in progress is abandoned so that it cannot fill them again.
+            // This happens before any notification, because a handler may request a new simulation
+            // at once and the state of that request must not be wiped here.
+            AbandonPendingSimulation();
+            _estimatedQuantity = 0;
+            _storage.MarketOrderQuantityType = _currentSegment;
+            OrderSummaryPO.Reset();
+
             RaisePropertyChanged(nameof(Quantity));
             RaisePropertyChanged(nameof(QuantityPlaceholder));
             RaisePropertyChanged(nameof(QuantityDecimalPlaces));
             RaisePropertyChanged(nameof(CurrentSegment));
 
-            // The old estimate and summary were computed in the other unit, so both are cleared
-            // before QuantityHint is raised; the hint shows the reset values until a new
-            // simulation arrives.
-            _estimatedQuantity = 0;
-            _storage.MarketOrderQuantityType = _currentSegment;
-            OrderSummaryPO.Reset();
+            // The hint shows the reset values until a new simulation arrives.
             RaisePropertyChanged("QuantityHint").FireAndForget();
         }
     }
@@ -209,32 +219,43 @@
     }
     public override bool CanPlaceOrder(MarketStatusSummary marketStatusSummary, Direction direction)
     {
-        // Besides the base checks, this blocks placing while a requested simulation has neither
-        // produced its summary nor failed.
-        return base.CanPlaceOrder(marketStatusSummary, direction) && !_isWaitingForOrderSummaryUpdate;
+        // Besides the base checks, this blocks placing while the latest simulation request has
+        // neither produced its summary nor failed, and while notional mode has no share count
+        // that belongs to the entered amount.
+        return base.CanPlaceOrder(marketStatusSummary, direction)
+            && !_isWaitingForOrderSummaryUpdate
+            && HasQuantityForPlacement();
     }
 
     public async Task<IPlaceOrderResponse> RequestV2Simulation(IMarket market, MarketStatusSummary marketStatusSummary, Direction direction, bool forceRequest = false)
     {
+        // The id is taken before anything is awaited, so the order in which requests start decides
+        // which one is the latest, not the order in which their estimates return.
+        var transactionId = BeginSimulation();
+
         // The estimate must be refreshed first in notional mode, because GetQuantity sends
         // _estimatedQuantity to the simulation.
         if (CurrentSegment == MarketOrderQuantityType.NotionalValue)
         {
-            await UpdateEstimatedQuantity(market, direction);
+            var isStillLatest = await UpdateEstimatedQuantity(market, direction, transactionId);
+            // A newer request or a mode switch now owns the summary and the waiting flag, so this
+            // request ends without touching them, even when forceRequest is set.
+            if (!isStillLatest)
+            {
+                return null;
+            }
         }
 
         // forceRequest bypasses only the base status and direction checks done by
         // CanRequestSimulation.
         if (CanRequestSimulation(marketStatusSummary, direction) || forceRequest)
         {
-            return await DoRequestV2Simulation(market, direction);
+            return await DoRequestV2Simulation(market, direction, transactionId);
         }
         // When no simulation is sent, the summary is cleared and the waiting flag dropped;
-        // otherwise an earlier request could leave CanPlaceOrder blocked. Callers then receive
-        // null.
-        OrderSummaryPO.Reset();
-        _isWaitingForOrderSummaryUpdate = false;
-        RaisePropertyChanged("QuantityHint").FireAndForget();
+        // otherwise CanPlaceOrder would stay blocked. The id taken above was never sent, so a late
+        // summary of an earlier simulation is ignored. Callers then receive null.
+        ClearOrderSummary();
         return null;
     }
 
@@ -254,7 +275,7 @@
         OrderTransactionId = Guid.NewGuid();
 
         // The value sent is always a share count: the entered shares, or the notional estimate,
-        // which is 0 if none was obtained.
+        // which is 0 if none was obtained; CanPlaceOrder returns false in that case.
         var parameter = new PlaceTradeV2ActionParams(
             transactionId: OrderTransactionId, market: market, direction: direction,
             quantity: GetQuantity().Value,
@@ -286,7 +307,9 @@
     public Task CalculateOrderSummary(IMarket market, OrderSimulatedV2Change data)
     {
         // Only the latest simulation's summary is used: changes that are not Inactive or carry
-        // another transaction id are ignored, and the waiting flag stays set.
+        // another transaction id are ignored, and the waiting flag keeps its value. After a mode
+        // switch or a skipped request the current id belongs to no simulation, so every earlier
+        // summary is ignored.
         if (data.StatusId != OrderStatus.Inactive || SimulationTransactionId != data.TransactionId)
         {
             return Task.CompletedTask;
@@ -337,26 +360,75 @@
         }
     }
 
-    private async Task<IPlaceOrderResponse> DoRequestV2Simulation(IMarket market, Direction direction)
-    {
-        // The flag is set before the await, so CanPlaceOrder is blocked while the request is in
-        // flight.
+    /// <summary>
+    /// Share mode sends the entered count itself, so nothing more is checked. Notional mode sends
+    /// the estimate, which must be positive and must belong to the amount entered now.
+    /// </summary>
+    private bool HasQuantityForPlacement()
+    {
+        if (CurrentSegment == MarketOrderQuantityType.NumberOfShares)
+        {
+            return true;
+        }
+
+        // _notionalValue is the amount of the last estimate request; it differs from
+        // base.Quantity when the amount was edited and no new request has started yet.
+        return _estimatedQuantity > 0 && _notionalValue == base.Quantity;
+    }
+
+    /// <summary>
+    /// Makes the calling request the latest one and blocks CanPlaceOrder. The new id makes
+    /// CalculateOrderSummary ignore summaries belonging to earlier simulations.
+    /// </summary>
+    private Guid BeginSimulation()
+    {
+        var transactionId = Guid.NewGuid();
+        SimulationTransactionId = transactionId;
         _isWaitingForOrderSummaryUpdate = true;
-        // A new id makes CalculateOrderSummary ignore summaries belonging to earlier simulations.
+        return transactionId;
+    }
+
+    /// <summary>
+    /// Stores an id that no simulation carries, so results still under way are ignored, and stops
+    /// waiting for them.
+    /// </summary>
+    private void AbandonPendingSimulation()
+    {
         SimulationTransactionId = Guid.NewGuid();
-
+        _isWaitingForOrderSummaryUpdate = false;
+    }
+
+    private bool IsLatestSimulation(Guid transactionId)
+    {
+        return SimulationTransactionId == transactionId;
+    }
+
+    /// <summary>
+    /// Used when the latest request brings no costs: it removes the costs of earlier input and
+    /// stops waiting for a summary.
+    /// </summary>
+    private void ClearOrderSummary()
+    {
+        OrderSummaryPO.Reset();
+        _isWaitingForOrderSummaryUpdate = false;
+        RaisePropertyChanged("QuantityHint").FireAndForget();
+    }
+
+    private async Task<IPlaceOrderResponse> DoRequestV2Simulation(IMarket market, Direction direction, Guid transactionId)
+    {
         var actionParameter = new RequestV2SimulationMarketOrderParams(
-            market, direction, GetQuantity(),SimulationTransactionId.Value
+            market, direction, GetQuantity(), transactionId
        );
 
         var response = await _requestV2SimulationOnMarketOrderAction.ExecuteGuarded(actionParameter);
         // A null response is replaced by a FatalError response, so this method never returns null.
-        // The flag is then cleared here, because otherwise only CalculateOrderSummary or a skipped
-        // request would clear it.
         response ??= new PlaceOrderResponse(null, SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.PlaceOrderStatus.FatalError, null);
-        if (response.PlaceOrderStatus == SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.PlaceOrderStatus.FatalError)
-        {
-            _isWaitingForOrderSummaryUpdate = false;
+        var hasFailed = response.PlaceOrderStatus == SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.PlaceOrderStatus.FatalError;
+        // An overtaken request must not unblock a newer one. If the flag is already cleared, the
+        // summary of this simulation has arrived before the response, and its costs are kept.
+        if (hasFailed && IsLatestSimulation(transactionId) && _isWaitingForOrderSummaryUpdate)
+        {
+            ClearOrderSummary();
         }
         return response;
     }
@@ -369,21 +441,32 @@
     }
 
     /// <summary>
-    /// This omits the waiting-flag condition that CanPlaceOrder adds, so a new simulation can be
-    /// requested while another is still pending.
+    /// This omits the waiting-flag and estimate conditions that CanPlaceOrder adds, so a new
+    /// simulation can be requested while another is still pending or after an estimate failed.
     /// </summary>
     private bool CanRequestSimulation(MarketStatusSummary marketStatusSummary, Direction direction)
     {
         return base.CanPlaceOrder(marketStatusSummary, direction);
     }
 
-    private async Task UpdateEstimatedQuantity(IMarket market, Direction direction)
+    /// <summary>
+    /// Returns false, and leaves _estimatedQuantity alone, when a newer request or a mode switch
+    /// has overtaken this request while the estimate was pending.
+    /// </summary>
+    private async Task<bool> UpdateEstimatedQuantity(IMarket market, Direction direction, Guid transactionId)
     {
         // This reads base.Quantity, because in notional mode the Quantity override returns
-        // _notionalValue itself. A null estimate from the action becomes 0.
+        // _notionalValue itself.
         _notionalValue = base.Quantity;
         var parameter = new GetEstimatedQuantityActionParam(_notionalValue, market, direction);
-        var notionalValue = await _getEstimatedQuantityAction.ExecuteGuarded(parameter);
-        _estimatedQuantity = notionalValue.GetValueOrDefault();
+        var estimatedQuantity = await _getEstimatedQuantityAction.ExecuteGuarded(parameter);
+        if (!IsLatestSimulation(transactionId))
+        {
+            return false;
+        }
+
+        // A null estimate from the action becomes 0.
+        _estimatedQuantity = estimatedQuantity.GetValueOrDefault();
+        return true;
     }
 }
